Copying a stored file only works inside a single S3 vault: both IDs are resolved under the same root path, with the same connection settings. Someone who needs a file in a second vault, for instance when relocating or archiving, has to download and upload it by hand, even if both vaults sit in the same bucket. Let a vault copy one of its files into another S3 vault under a chosen ID, blocking or async. Where both vaults have identical connection settings, S3 should do the copying itself. If the source yields no content, report failure and write nothing. Copies within one vault must stay as they are.

The present CopyFile and CopyFileAsync take two IDs and hand AWSS3Util one m_info and two keys. Both keys come from GetFilePath on the same instance, and that helper builds them from the instance's own VaultPath. So source and destination always share a bucket, a set of credentials and a root path. Nothing in the two-ID signature can name a second vault, and that is the whole limitation.

An instance stands for one vault: callers create an AWSS3Direct and give it a vault record through SetInfo, on the client as well as on the server. A second vault is therefore naturally a second instance, already configured. I take that as the shape of the new copy: an overload that receives the destination as another AWSS3Direct between the two IDs. Passing a raw CFileVault would make this class set up the other side again, and passing a bucket and root path as strings would let a caller combine settings that don't belong together.

There are two ways to move the content, and I want both. If the vaults reach the same bucket in the same way, AWSS3Util.CopyFile can do the job with m_info and two keys, as it does today, and the content need not travel through this process. If they differ, that call isn't enough, because it accepts one AWSInfo and so can't describe two ends. Then the file has to be read with the source's settings and saved with the destination's. GetFile and SaveFile already do exactly those halves, so I reuse them.

The choice between the two paths needs a strict test. I compare Region, Bucket, AccessKey and SecretKey, and all four must match. Comparing only the bucket is tempting, but two vaults can point at one bucket with different keys, and the source's account may have no right to write where the destination keeps its files. Reading with one and writing with the other is correct there, only slower. The root path is deliberately left out of the test, since a different root in the same bucket is just a different key.

The root path does matter for the destination key. It has to come from destination.GetFilePath, not from this instance's own helper, or the object would land under the source's root and the other vault would never find it. GetFilePath is private, but C# allows access to it on another instance of the same class, so nothing has to be opened up. Its comment talks about the sync and async methods sharing it, and I extend that to say that copies into another vault ask the destination for its key.

Take file 12 going to ID 40, with the source in bucket files-a and the destination in files-b. Today CopyFile(12, 40) on the source resolves both IDs under the source's root and copies inside files-a; files-b gets nothing. With the new overload, CopyFile(12, other, 40) finds that the buckets differ, reads 12 from files-a with the source's settings, and has the other vault save those bytes as 40 in files-b. The result of that save is what the caller gets back.

Now let both vaults use files-a with equal region and keys, with roots live and archive. The test passes, the source key is built under live and the destination key under archive, and a single AWSS3Util.CopyFile call with the source's m_info does the work. Today the same wish needs a GetFile on one instance and a SaveFile on the other, dragging the bytes down and up again for two objects in one bucket.

The awkward case on the slow path is a source that gives nothing. I expect ReadFile either to throw or to return null for a missing object; which one still has to be checked. An exception simply passes through, and for null I return false before touching the destination, so no call to save null is ever made. An empty array is a different matter: a zero-length file is a real file, so it goes on to SaveFile. The slow path also holds the whole file in memory, which is no worse than what GetFile and SaveFile already ask of a caller.

SetInfo must have run on both instances, because the comparison reads both captured infos and would fail on a null one. The comment at the top says only that it must run before any operation, so I add that the destination needs it too, and the note on m_info mentions the comparison. The two-ID methods keep their bodies, and the extra parameter in the middle keeps the overloads apart, so existing calls bind as before. Copying a file onto itself through the new overload ends in the same util call that two equal IDs give now, and I add no special rule for it.

A test should pin down the routing first: equal settings with different roots lead to one server-side copy with the destination's root in the second key, while a difference in any one of the four settings leads to a read and a save. It should also check that a null read returns false without a save, that an empty file is still copied, and that the async variant decides the same way as the blocking one.

@@ -2,7 +2,8 @@
  * Stores and retrieves vault files as objects in an S3 bucket, keyed by a path built from the
  * vault's root path and a file ID. SetInfo copies the region, bucket and credentials from the
  * vault record. It must run before any read, write, copy or delete, because every operation passes
- * that captured info to AWSS3Util.
+ * that captured info to AWSS3Util. A copy into another vault also uses the info captured by the
+ * destination, so SetInfo must have run on both.
  */
 using PELVILIN.Client.Tools.AWS;
 using PELVILIN.Common.DF.Objects;
@@ -14,7 +15,8 @@
     public class AWSS3Direct : VaultDirect, IVaultDirect
     {
         /// <summary>
-        /// Connection settings captured by SetInfo, and null until it runs.
+        /// Connection settings captured by SetInfo, and null until it runs. A copy into another
+        /// vault compares them with the destination's to choose how the content travels.
         /// </summary>
         private AWSInfo m_info;
         public void SetInfo(CFileVault vault)
@@ -29,6 +31,18 @@
             // The root path is stored on the base class, and GetFilePath builds every object key
             // from it.
             VaultPath = vault.RootPath;
+        }
+
+        /// <summary>
+        /// True when both vaults reach the same bucket with the same credentials, so that S3 can
+        /// copy between them itself. The root paths may still differ.
+        /// </summary>
+        private bool UsesSameStore(AWSS3Direct other)
+        {
+            return m_info.Region == other.m_info.Region
+                && m_info.Bucket == other.m_info.Bucket
+                && m_info.AccessKey == other.m_info.AccessKey
+                && m_info.SecretKey == other.m_info.SecretKey;
         }
 
         public byte[] GetFile(long fileId)
@@ -64,11 +78,51 @@
             return AWSS3Util.CopyFile(m_info, sourcFile, destinationFile);
         }
 
+        /// <summary>
+        /// Copies a file into another S3 vault. Returns false when the source gives no content.
+        /// </summary>
+        public bool CopyFile(long sourceId, AWSS3Direct destination, long destinationId)
+        {
+            if (UsesSameStore(destination))
+            {
+                string sourcFile = GetFilePath(sourceId);
+                // The destination builds its own key, because its root path may differ.
+                string destinationFile = destination.GetFilePath(destinationId);
+                return AWSS3Util.CopyFile(m_info, sourcFile, destinationFile);
+            }
+            // One AWSInfo cannot describe both ends, so the content goes through memory.
+            byte[] file = GetFile(sourceId);
+            if (file == null)
+            {
+                return false;
+            }
+            return destination.SaveFile(destinationId, file);
+        }
+
         public async Task<bool> CopyFileAsync(long sourceId, long destinationId)
         {
             string sourcFile = GetFilePath(sourceId);
             string destinationFile = GetFilePath(destinationId);
             return await AWSS3Util.CopyFileAsync(m_info, sourcFile, destinationFile);
+        }
+
+        /// <summary>
+        /// Async form of the copy into another S3 vault, with the same choice of path.
+        /// </summary>
+        public async Task<bool> CopyFileAsync(long sourceId, AWSS3Direct destination, long destinationId)
+        {
+            if (UsesSameStore(destination))
+            {
+                string sourcFile = GetFilePath(sourceId);
+                string destinationFile = destination.GetFilePath(destinationId);
+                return await AWSS3Util.CopyFileAsync(m_info, sourcFile, destinationFile);
+            }
+            byte[] file = await GetFileAsync(sourceId);
+            if (file == null)
+            {
+                return false;
+            }
+            return await destination.SaveFileAsync(destinationId, file);
         }
 
         public bool DeleteFile(long fileId)
@@ -85,7 +139,7 @@
         /// <summary>
         /// PELVILINCommonUtil derives the key from VaultPath and the file ID with a fixed .dat
         /// extension. The sync and async methods share this helper, so they address the same
-        /// objects.
+        /// objects. A copy into another vault calls it on the destination for the target key.
         /// </summary>
         private string GetFilePath(long fileId)
         {
